The indicator shows how far apart the two symbols are but never which one is ahead, so a broad advance and an equally broad decline draw the same line. Let users choose to keep the direction of the gap. Existing charts must look the same unless they opt in.

ADL is built from ABS(AA - AD), so the direction of the gap is gone before any smoothing happens. A bar with AA at 1,200 and AD at 1,500 gives 300, and so does the reverse. That suits a pure measure of spread, but a reader who wants to know which symbol leads cannot recover it from ADL or from the averages built on it, because the sign is discarded at the first step.

I add a numeric parameter, Signed, with default 0 and range 0 to 1, and apply ABS only when it is not above zero. The sign has to be decided before MA runs. Taking the difference of two smoothed series afterwards, or drawing a separate direction marker, would either repeat the smoothing or change the set of returned series for everyone. Deciding it on the gap itself leaves one ADL, and ADLA follows from it as it does now. A number fits the way N3 is already declared, and I place the parameter after Sym2 so that any caller supplying values by position keeps the same meaning for the first five.

With the default, the 1,200 and 1,500 bar still contributes 300 to MA. With Signed at 1 it contributes -300, and the reversed bar contributes 300. Over those two bars with N1 at 2, and taking MA as a plain average, ADL is 300 today and by default, but 0 in signed mode. That is the intended difference: a market that flips sides reads as balanced rather than as widely split. Equal closes give 0 in both modes.

ADL can now go below zero when the option is on, so the comment about ABS and the summary at the top both need to describe the two modes. A test should pin that the default matches the absolute result for both orderings, that signed mode gives opposite signs when the two symbols are swapped, and that the mixed two-bar case separates the modes. It still has to be checked that the parameter binds to the new field by name, as the other numeric ones probably do.

@@ -1,7 +1,8 @@
 /*
  * Draws an indicator from the closing series of SYM1 and SYM2 loaded through FML. ADL passes the
  * absolute gap between them through MA with N1, so it tracks how far apart the two are regardless
- * of which is larger. ADLA and ADLA2 are MA of ADL with N2 and N3, and four fills shade the
+ * of which is larger. With Signed set to 1 it passes SYM1 minus SYM2 instead, so ADL is negative
+ * where SYM2 has been the larger on average. ADLA and ADLA2 are MA of ADL with N2 and N3, and four fills shade the
  * crossings and the bars where ADL and ADLA share a side of ADLA2. All seven series return in one
  * FormulaPackage.
  */
@@ -17,6 +18,8 @@
         public double N3;
         public string SYM1 = "";
         public string SYM2 = "";
+        // 0 keeps only the size of the gap, 1 keeps its direction as well.
+        public double Signed;
 
         public HK_NYSE_Plurality_Index() {
             AddParam("N1", "21", "2", "200", "");
@@ -24,6 +27,8 @@
             AddParam("N3", "34", "0", "100", "");
             AddParam("Sym1", "$ADVN", "", "", "", FormulaParamType.Symbol);
             AddParam("Sym2", "$DECN", "", "", "", FormulaParamType.Symbol);
+            // Last, so that the position of the parameters above does not change.
+            AddParam("Signed", "0", "0", "1", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP) {
@@ -32,8 +37,14 @@
             AA.Name = "AA";
             var AD = FML(SYM2, "C");
             AD.Name = "AD";
-            // ABS drops the sign, so AA 1,200 with AD 1,500 and the reverse both give 300.
-            FormulaData ADL = MA(ABS(AA - AD), N1);
+            // ABS drops the sign, so AA 1,200 with AD 1,500 and the reverse both give 300. With
+            // Signed on, the sign stays and the same two bars give -300 and 300. This has to be
+            // settled before MA, which would otherwise average gaps that have lost their direction.
+            FormulaData GAP = AA - AD;
+            if (Signed <= 0) {
+                GAP = ABS(GAP);
+            }
+            FormulaData ADL = MA(GAP, N1);
             ADL.Name = "ADL";
             ADL.SetAttrs("Width2,ColorBlack");
             FormulaData ADLA = MA(ADL, N2);
